The log export picks files by substring on the whole path. When cleaning up, any archive whose path merely contains the export zip's name can be deleted instead of the real zip. Preparing the current log can also compress anything under the archive folder whose path contains the log name, including rolled-over archives. The export should compress only the live log files, and the cleanup should remove only the real export zip.

Today both selection points test file paths with `Contains`. `CleanTemporaryLogs` lists the archive folder and deletes the first path containing `ARCHIVE_FILE_NAME`, then stops. `PrepareCurrentLog` lists the log folder and compresses every path containing `_config.LogFileName` into `ArchiveFilePath`. A full path is the wrong thing to match on. In the archive folder, a file named "old_honeywell_logs_archive.zip" listed before "honeywell_logs_archive.zip" is deleted, the loop breaks, and the real export zip survives the cleanup. On the export side, the archive folder sits inside the log folder. If the file manager lists recursively, which is probably the case for some implementations, rolled-over files there whose names contain the log name get compressed again into the export. The export zip itself would also be in that listing, but its path does not contain the log name, so the export would not read from it.

For the cleanup I compare `Path.GetFileName(file)` against `ARCHIVE_FILE_NAME` with an ordinal equality check. That keeps the original case-sensitive behaviour, and the `break` stays valid because only one file can carry that exact name. For the export I skip any file whose containing directory is named `ARCHIVE_FOLDER_NAME`. I then apply the `Contains` test to the file name only, not the path. I considered tightening the name test to a prefix match, but that would drop live files that match today, so I keep `Contains`. The directory check lives in a small private helper that trims trailing separators before taking the last segment, so both "archive" and "archive/" are recognised.

One related edge sits in the same method. When nothing matches, `filePath` stays empty, yet the code still asks `FileSize` about `ArchiveFilePath`. That file may not exist, or may be a stale zip from an earlier call. The result was already an empty string in that case. I now return the empty string straight away, and the size probe only runs after this call has actually compressed something. The zero-size rule itself stays as it is.

Two examples show the difference. First, suppose the log folder listing returns "Honeywell_logs/ics_log.txt" and "Honeywell_logs/archive/ics_log_1.txt". Today both are compressed. With the change only the first is compressed, and the returned path comes from that single `CompressFile` call. Second, suppose the archive listing returns "Honeywell_logs/archive/old_honeywell_logs_archive.zip" and then "Honeywell_logs/archive/honeywell_logs_archive.zip". Today the old file is deleted. With the change only the second is deleted.

Tests should pin these cases with a fake `IFileManager`. The cleanup should delete only the exact-name file regardless of listing order. The export should never call `CompressFile` for files under the archive folder. With no matching file, the export should return an empty string without calling `FileSize`. A live file that matches today should still be compressed. `CleanArchivedLogs` and `PrepareAllLogs` remain untouched.

@@ -43,12 +43,12 @@
 
         public void CleanTemporaryLogs()
         {
-            // Deletes only the first listed file whose path contains the zip name, then stops;
-            // rolled-over archives with other names stay.
+            // Deletes only the listed file whose name is exactly the zip name, then stops;
+            // rolled-over archives with other names stay, even if their names contain it.
             var files = _fileService.ListOfFiles(ArchiveFolderPath);
             foreach (var file in files)
             {
-                if (file.Contains(ARCHIVE_FILE_NAME))
+                if (string.Equals(Path.GetFileName(file), ARCHIVE_FILE_NAME, StringComparison.Ordinal))
                 {
                     _fileService.DeleteFile(file);
                     break;
@@ -70,12 +70,17 @@
         public string PrepareCurrentLog()
         {
             var filePath = string.Empty;
-            // Matches by substring, so any file in the log folder whose path contains "ics_log" is
-            // compressed.
+            // Matches by substring on the file name only, so any live file whose name contains
+            // "ics_log" is compressed. Files under the archive folder (rolled-over archives and
+            // the export zip itself) are skipped.
             var files = _fileService.ListOfFiles(Logger.FileLogConfiguration.LOG_FOLDER_NAME);
             foreach (var file in files)
             {
-                if (file.Contains(_config.LogFileName))
+                if (IsInArchiveFolder(file))
+                    continue;
+
+                var fileName = Path.GetFileName(file);
+                if (!string.IsNullOrEmpty(fileName) && fileName.Contains(_config.LogFileName))
                 {
                     // If several files match, the path returned by the last CompressFile call is
                     // kept.
@@ -83,12 +88,27 @@
                 }
             }
 
-            // A zero-size archive counts as nothing to export and gives an empty string; if no
-            // file matched, filePath is already empty.
+            // No file matched, so nothing was compressed by this call; a stale archive from an
+            // earlier call is not inspected or reported.
+            if (string.IsNullOrEmpty(filePath))
+                return string.Empty;
+
+            // A zero-size archive counts as nothing to export and gives an empty string.
             if (_fileService.FileSize(ArchiveFilePath) == 0)
                 return string.Empty;
 
             return filePath;
+        }
+
+        private static bool IsInArchiveFolder(string file)
+        {
+            var directory = Path.GetDirectoryName(file);
+            if (string.IsNullOrEmpty(directory))
+                return false;
+
+            var trimmed = directory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return string.Equals(Path.GetFileName(trimmed),
+                Logger.FileLogConfiguration.ARCHIVE_FOLDER_NAME, StringComparison.Ordinal);
         }
 
         public string[] PrepareAllLogs()
